The timer manager keeps its timer and its handler list separately for each thread, yet every subscribe and unsubscribe to `TimeElapsed` takes one process-wide lock on the public `TimerManager` type. That lock protects nothing, makes UI threads wait for each other, and lets any outside code that locks the type stall them. Subscribing and unsubscribing should never wait on another thread, and everything belonging to one thread should be held together as one unit. The event, and when each thread's timer is created, ticks and is disposed, must stay as they are for existing subscribers.

The present code is of two minds about threads. The `timer`, `timeElapsedDelegate` and `tickHandler` fields all carry `[ThreadStatic]`, so each thread has its own copy and no thread can see another's. `AddEventHandler` and `RemoveEventHandler` nevertheless open with `lock(typeof(TimerManager))`, under comments about protecting against multiple threads. The summary on the add method half admits the mismatch: the lock is on the type, yet the fields it guards are per thread.

A lock earns its place when two threads can touch the same data. Here they cannot. If UI thread A is subscribing and has got as far as `Utilities.CreateTimer()`, it holds the type lock. If thread B subscribes at that moment, it waits until A has finished, although B's own `timeElapsedDelegate` is null and nothing A does can change that. The wait has a cost and no benefit.

The choice of lock object makes it worse. `TimerManager` is public, so its `Type` object can be reached by any code in the process. Somebody else locking it for an unrelated reason stalls every control that subscribes or unsubscribes, on a UI thread, which is where a stall is most noticeable. Swapping in a private lock object would close that door but keep the pointless waiting between UI threads, so I would rather have no lock at all.

Simply dropping the two lock statements would be correct, but it leaves the reason for their absence spread over three separate thread-static fields. The next reader would have to check each attribute to be convinced, and a fourth field added without the attribute would quietly break the scheme. So I put the timer and its handlers into one small private class, `ThreadTimer`, and keep a single thread-static reference, `current`, to it. The isolation then rests on one attribute, and the class comment can say plainly why its members need no lock.

The add and remove logic moves into that class as `Add` and `Remove`, with its steps unchanged. The first handler still creates the timer if there is none, later handlers are still combined into the delegate, and an emptied delegate still leads to the timer being torn down. The event accessors become the only way in: `add` creates the thread's `ThreadTimer` on first use and passes the handler on, while `remove` does nothing on a thread that has never subscribed.

That last case matches today's result. A thread that unsubscribes without ever having subscribed has a null delegate and a null timer, so nothing happens except taking the lock. With `current` null, nothing happens either. The same holds for a handler added on one thread and removed on another: the second thread cannot find it now and will not find it afterwards. That is a limit of per-thread timers, and I leave it alone because changing it would alter what subscribers get.

The tempting next step is to make `OnTick` an instance method of `ThreadTimer`, so that it reads its own field. I decide against it because of what the timer would then refer to. A running Windows Forms timer keeps itself alive, and its `Tick` event would hold the `ThreadTimer`, which holds every subscriber. If a UI thread ended with a handler still attached, those subscribers would stay in memory behind the timer. Today the hooked delegate points at a static method and refers to none of them, and I want to keep that property.

So `OnTick` stays static and reads `TimerManager.current`. This is safe because a Windows Forms timer ticks on the thread that started it, which is the thread whose `current` was set in the `add` accessor before any timer could exist. I never reset `current` to null, so a tick always finds an instance. What remains on a thread after its last unsubscribe is one small object with two empty references, which seems a fair price for not having another state to reason about.

Because `OnTick` is static, its delegate is the same for every thread. The lazy creation of `tickHandler`, with its null test beside the timer creation, is then unnecessary. A `static readonly` field initialised once gives each timer the same instance to hook and to unhook. It must not be thread-static, since a field initialiser on a thread-static field runs only for the first thread that uses the class and leaves null on all the others.

Take one thread with two handlers, H1 and H2. Today adding H1 creates a timer and sets the delegate to H1, adding H2 makes it H1 plus H2, removing H1 leaves H2, and removing H2 empties it and disposes the timer, with the type lock taken four times. Under the new code the delegate goes through the same four values inside that thread's `ThreadTimer`, the timer is created and disposed at the same two points, and no lock is taken. Subscribers still receive a null sender and `EventArgs.Empty`.

Now take two UI threads that each subscribe one handler at the same moment. Today one of them enters and the other waits, and afterwards each has its own timer. With the new code each finds its own `current` null, makes its own `ThreadTimer` and goes on without regard to the other. The end state is the same two independent timers. The key state code subscribes and unsubscribes with plain `+=` and `-=` on `TimeElapsed`, so it needs no change.

One assumption has to be checked. `Utilities.CreateTimer()` runs under the type lock today, so two threads can never be inside it together by way of this class; afterwards they can. It probably does no more than construct a timer, in which case that is harmless, but if it touches shared static state, that state needs its own protection where it lives.

Tests should pin down the independence and the unchanged lifecycle. One should hold a lock on `typeof(TimerManager)` in one thread while another subscribes and unsubscribes, and require the second to finish; with the present code it blocks. Another should run two threads with message loops, a handler on each, and check that each handler is called only on its own thread and that removing one leaves the other ticking. A third should remove the last handler, add one again on the same thread, and check that ticks resume, since the `ThreadTimer` is then being reused with a new timer.

@@ -5,42 +5,47 @@
 namespace Infragistics.Win.UltraWinStatusBar
 {
     /// <summary>
-    /// A class for maintaining a single timer for the ultra win controls.
+    /// A class for maintaining a single timer per UI thread for the ultra win controls.
     /// </summary>
     public class TimerManager
     {	
 		/// <summary>
-		/// The timer and both delegates are per thread, so each UI thread gets its own timer that
+		/// The timer and its handlers are per thread, so each UI thread gets its own timer that
 		/// ticks on that thread's message loop; handlers added on one thread never fire from
 		/// another thread's timer.
 		/// </summary>
 		[ThreadStatic]
-		private static System.Windows.Forms.Timer timer = null;
-
-		// The method/event that is executed for each tick.
-		[ThreadStatic]
-		private static EventHandler timeElapsedDelegate = null;
+		private static ThreadTimer current;
 
 		private static void OnTick( object sender, EventArgs e )
 		{
 			// delegate to the installed handler, if any
-			if ( null != TimerManager.timeElapsedDelegate )
-				TimerManager.timeElapsedDelegate( null, EventArgs.Empty );
+			// (ticks arrive on the thread that started the timer, so current is that thread's own)
+			if ( null != TimerManager.current.timeElapsedDelegate )
+				TimerManager.current.timeElapsedDelegate( null, EventArgs.Empty );
 		}
 
-		[ThreadStatic]
-		// Ths method needs to be what raises the event since the Timer is not
-		// exposed outside this class.
-		private static EventHandler tickHandler = null;
+		// OnTick needs to be what raises the event since the Timer is not exposed outside this
+		// class. It is static, so one delegate serves the timers of all threads and no timer
+		// holds on to the subscribers of its thread.
+		private static readonly EventHandler tickHandler = new EventHandler(TimerManager.OnTick);
+
 		/// <summary>
-		/// The first handler creates the timer if needed and starts it; later handlers are only
-		/// combined into the delegate. The lock is on the type, yet the fields it guards are per
-		/// thread.
+		/// The timer of one thread together with its handlers. Only the owning thread can reach
+		/// an instance, through the current field, so its members need no lock.
 		/// </summary>
-		private static void AddEventHandler(EventHandler handler)
+		private sealed class ThreadTimer
 		{
-			// protect against multiple threads adding event handler at once
-			lock(typeof(TimerManager))
+			private System.Windows.Forms.Timer timer = null;
+
+			// The method/event that is executed for each tick.
+			internal EventHandler timeElapsedDelegate = null;
+
+			/// <summary>
+			/// The first handler creates the timer if needed and starts it; later handlers are only
+			/// combined into the delegate.
+			/// </summary>
+			internal void Add(EventHandler handler)
 			{
 				// are they adding the very first handler
 				if (timeElapsedDelegate == null)
@@ -49,12 +54,7 @@
 					if (timer == null)
 					{
 						timer = Utilities.CreateTimer();
-                        // The tick handler is cached so the same delegate instance can be unhooked
-                        // again when the timer is torn down.
-                        if (tickHandler == null)
-                        {
-                            tickHandler = new System.EventHandler(TimerManager.OnTick);
-                        }
+                        // The same delegate is unhooked again when the timer is torn down.
                         timer.Tick += tickHandler;
 					}
 					
@@ -71,17 +71,13 @@
 					timeElapsedDelegate += handler;
 				}
 			}
-		}
-		
-		/// <summary>
-		/// Removing a handler that was never added leaves the delegate unchanged. When the delegate
-		/// becomes empty, the timer is stopped, unhooked, disposed and cleared, so the next add
-		/// builds a new one.
-		/// </summary>
-		private static void RemoveEventHandler(EventHandler handler)
-		{
-			// protect against multiple threads removing event handler at once
-			lock(typeof(TimerManager))
+
+			/// <summary>
+			/// Removing a handler that was never added leaves the delegate unchanged. When the delegate
+			/// becomes empty, the timer is stopped, unhooked, disposed and cleared, so the next add
+			/// builds a new one.
+			/// </summary>
+			internal void Remove(EventHandler handler)
 			{
 				// if they are removing an existing handler
 				// then remove it -
@@ -114,11 +110,16 @@
 		{
 			add
 			{
-				AddEventHandler( value );
+				if (current == null)
+					current = new ThreadTimer();
+
+				current.Add( value );
 			}
 			remove
 			{
-				RemoveEventHandler( value );
+				// a thread that never added a handler has nothing to remove
+				if (current != null)
+					current.Remove( value );
 			}
 		}
     }
